When a card preview will reach the upgrade cost, the progress widget shows its upgrade sprites immediately, while the counter still reads the old amount. This gives away the result before the count has run up, so the moment the card becomes upgradable goes unmarked.

Add a per-widget setting, editable in the inspector, that keeps the normal sprites during a preview until the running count reaches the cost and then swaps them. It should be off by default, so existing widgets look exactly as they do today. Cards at max level must still never get the upgrade sprites.

The sprite choice is made once, in SetProgressbarColor, from the final total: canLevelUp is true when the card is not at max level and CollectedCards plus addForPreview is at least CardCostForNextLevel. The counter works differently. It starts at the collected amount and moves toward the previewed total over one second, with the Count setter running on each tween step. So the sprites answer for the end of the animation while the text is still at its beginning.

Take a card with 8 collected, a cost of 10 and a preview of 5. Today the check is 13 >= 10, so the upgrade look is chosen while the counter still stands at 8 of 10. With the new setting on, the first check is 8 >= 10, which fails, and the normal look is applied. As the count rises, 9 changes nothing, 10 makes the comparison true and swaps the sprites, and the later values up to 13 leave them alone. With the setting off, the preview is still added in and the first check stays 13 >= 10.

The Count setter is the natural place for the swap, because it already runs on every step and holds exactly the number the player reads. A completion callback on the count would be simpler, but in the example above it would fire at 13 and not at 10, so the swap would lag behind the text. A fixed delay would be worse still, since the crossing point depends on the amounts. I also prefer the count over the fill of the bar: the rule for levelling up compares card numbers, and the counter is what shows them.

The setter has no card object at hand, only count and maxCount. SetProperties already copies the cost into maxCount, so the one missing fact is whether the card is at max level. I store that in isMaxLevel right beside the other two assignments. Both the first choice and the per-step check can then go through one CanLevelUp method, which keeps the max level rule and the >= comparison in a single place. SetProperties writes the count field directly, not the property, so no per-step check runs while the values are only half set.

The setter can run many times during a preview, and fetching and assigning sprites each time would be waste. I remember in upgradeSpritesShown which look was applied last and act only when the answer changes. SetProgressbarColor, on the other hand, always applies its result without looking at that flag. A widget that is filled again, perhaps in the middle of an earlier preview, therefore starts from the right look for its new card.

The setting is a public bool next to the other inspector fields, and false is its default, so prefabs that know nothing of it keep the present behaviour. I considered an extra parameter on SetProperties, but this is a matter of how a given screen presents the card, not of the card data. Of the callers, OpenBoxPopupView passes an additional amount, while the others pass 0 or nothing, so the box popup is probably the one place where someone will want to switch it on. No call has to change.

Some cases come out the same with either setting. With 12 collected against a cost of 10, the upgrade look is there from the start, as the card can already level up. With 2 collected and 3 previewed, the count ends at 5 and the normal look stays. With no preview, both forms compare the collected amount alone. One oddity remains: with the setting on, assigning Count before SetProperties has ever run would compare against a cost of 0, but the property is probably only driven by the tween.

A test should pin down the 8, 10 and 5 case with the setting on: normal look after SetProperties, still normal at a Count of 9, upgrade look at 10. The exact landing matters too, so 7 collected with 3 previewed should swap on the last value. With the setting off, the same inputs should give the upgrade look at once. A max level card should keep the normal look for any Count under both settings.

@@ -2,8 +2,9 @@
  * Shows a card's level, a collected/cost counter and a progress bar, and swaps to upgrade sprites
  * once the card can level up. SetProperties kills earlier tweens, sets all values and, when
  * addForPreview is positive, tweens the bar and the count toward the previewed total over one
- * second. The Count setter rewrites the counter on each tween step. At max level the bar and the
- * counter are hidden.
+ * second. The Count setter rewrites the counter on each tween step and, when
+ * UpgradeSpritesFollowCount is set, swaps the sprites as soon as the count reaches the cost. At
+ * max level the bar and the counter are hidden.
  */
 using DG.Tweening;
 using TMPro;
@@ -19,6 +20,9 @@
         public TextMeshProUGUI ProgressText;
         public Slider ProgressBar;
         public Image LevelIcon;
+        // When set, a preview keeps the normal sprites until the running count reaches the cost.
+        // When not set, the upgrade sprites are shown from the start of the preview.
+        public bool UpgradeSpritesFollowCount;
 
         [Inject]
         private IconFactory iconFactory;
@@ -27,6 +31,8 @@
         private Tweener countTween;
         private int maxCount;
         private int count;
+        private bool isMaxLevel;
+        private bool upgradeSpritesShown;
 
         public int Count
         {
@@ -38,6 +44,7 @@
             {
                 count = value;
                 UpdateProgressText();
+                UpdateSpritesForCount();
             }
         }
 
@@ -63,6 +70,7 @@
 
             count = collectionCardVO.CollectedCards;
             maxCount = collectionCardVO.CardCostForNextLevel;
+            isMaxLevel = collectionCardVO.Level.IsMaxLevel;
 
             UpdateProgressText();
 
@@ -104,8 +112,36 @@
         private void SetProgressbarColor(ICollectionCardVO collectionCardVO, int addForPreview)
         {
             // Example: cost 10, collected 7, preview 3 gives 10 >= 10, so the upgrade sprites are
-            // used. At max level the upgrade sprites are never used.
-            bool canLevelUp = !collectionCardVO.Level.IsMaxLevel && collectionCardVO.CollectedCards + addForPreview >= collectionCardVO.CardCostForNextLevel;
+            // used at once. With UpgradeSpritesFollowCount the preview is left out, 7 >= 10 fails,
+            // and the Count setter swaps the sprites when the count gets to 10.
+            int cards = collectionCardVO.CollectedCards + (UpgradeSpritesFollowCount ? 0 : addForPreview);
+            ApplySprites(CanLevelUp(cards));
+        }
+
+        private void UpdateSpritesForCount()
+        {
+            if (!UpgradeSpritesFollowCount)
+            {
+                return;
+            }
+
+            // The count changes many times during a preview, the sprites at most once.
+            bool canLevelUp = CanLevelUp(count);
+            if (canLevelUp != upgradeSpritesShown)
+            {
+                ApplySprites(canLevelUp);
+            }
+        }
+
+        private bool CanLevelUp(int cards)
+        {
+            // At max level the upgrade sprites are never used.
+            return !isMaxLevel && cards >= maxCount;
+        }
+
+        private void ApplySprites(bool canLevelUp)
+        {
+            upgradeSpritesShown = canLevelUp;
 
 
             if (LevelIcon != null)
